In the vault properties panel, a field whose new text has not been saved looks exactly like a saved one. If the service turns an update down, the typed text simply stays in the box, so the user walks away believing it was stored, and the only way back is to retype the old value. Unsaved fields among name, display name and description should stand out until they are saved, and Escape should discard all unsaved text in the panel. A field that has no stored value and is left empty should count as unchanged and no longer trigger an update.

The panel keeps the last state the service accepted in m_sBackup and sends each editable box when focus leaves it. A handler copies the backup into a local VaultInfo, puts the box text into one member, calls Service.VaultUpdate and stores the copy as the new backup only if the call returns true. That bookkeeping is sound. What is missing is anything that tells the user how it went.

The two failure paths behave very differently. When the call throws, the catch block puts the saved value back, so the user at least sees the text jump back. When the call returns false, nothing happens: the box keeps the new text, the backup keeps the old one, and the two now disagree without a trace on screen. The Save path has the same hole, because it also does nothing at all when the result is false.

Take a vault whose saved name is "Main" and a user who types "Main2" and tabs away, with the service returning false. Today the box shows "Main2", m_sBackup.Name is still "Main", and the panel looks just as it would after a successful save. With the new code the comparison of "Main2" against "Main" still holds after the refused call, so the box stays in the highlighted colours. Pressing Escape then writes "Main" back and the highlight goes away.

The state I need is already there: a box is unsaved exactly when its text differs from the matching member of m_sBackup. I therefore derive the highlight from that comparison each time and do not keep separate dirty flags. Flags would have to be set and cleared in the three leave handlers, the Save path, the load and every catch block, and one forgotten spot would make the panel lie. A derived answer can only be stale if nobody asks for it again.

So the question becomes when to ask. There are two moments: the text changes, or the backup changes. For the first I hook TextChanged on the three editable boxes in the constructor that also sets the localized labels. This covers typing and every place where code assigns Text, so the catch blocks clear the highlight by themselves when they restore the saved value. For the second I refresh explicitly wherever a new backup is stored.

The backup is stored at four spots after an update and once after a load. The four update spots are the same few lines, so I move them into SendVault, which calls the service and, on true, stores the copy and refreshes the highlight. The handlers keep their own try and catch, because what they restore differs: a leave handler restores its own box, Save restores all three. An exception from VaultUpdate passes straight through SendVault to those catch blocks, as it reaches them now.

Loading needs its own refresh. UpdateContent fills the boxes first and assigns m_sBackup afterwards, so the TextChanged events during filling compare new text with the old backup and would leave a freshly loaded vault highlighted. Moving the assignment ahead of the boxes would also work for the texts that change, but I prefer to leave the load order alone and refresh once after the backup is in place.

Absent values need care. If the stored description is null, assigning it gives a box whose Text is the empty string, and a plain comparison says "" differs from null. The present leave handler does exactly that, so merely tabbing through an empty description sends an update nobody asked for. With the same comparison behind the highlight, the box would also light up right after loading. IsPending treats a null saved value as empty, and the leave handlers use it too, so what is highlighted and what is sent on leave always agree. For null and "", the new check yields false and no call is made.

For the look I considered an asterisk on the label. The labels get their texts in the constructor, so the captions would have to be remembered, and the extra width might run into the box, depending on a layout I would have to check. Colours need no room. I use the system pair Info and InfoText together and not a fixed yellow, so the text remains readable under a high contrast theme. Resetting both colours returns the box to its defaults; if the designer assigns custom colours to these boxes, that would be lost, which is probably not the case but worth a look.

Escape belongs in ProcessCmdKey next to Ctrl+S, since both act on the whole panel. It restores all three boxes and not only the focused one: a refused name may sit in one box while focus is already in another, and the restore after a failed Save works on the same three. Nothing is sent, because the backup is what the service already holds. When focus later leaves a restored box, the comparison finds no difference and stays quiet.

I only swallow Escape when something is actually unsaved. With clean boxes the key goes on to the base class, so a surrounding dialog that closes on Escape should still do so. With unsaved text, the first press discards it and a second one reaches the host. The check is done live through HasPendingEdits, so it does not rely on the highlight having been painted.

All of this leans on VaultInfo being copied by assignment. The existing handlers depend on it as well: the comment about a false result says the backup does not change, which is only true if info is an independent copy. It is therefore probably a struct, and I should confirm that. If it were a class, a refused edit would already be written into the backup and the highlight would vanish as soon as the text in another box changed.

Save keeps sending whenever it is invoked, even with nothing unsaved. I leave that alone, since someone may use it to push the shown values again, and greying out the button as focus arrives on it would make the click awkward. The handler names and signatures also stay, because the designer half presumably wires them up. The other property panels have leave handlers of the same names, but they are separate classes and are not affected.

A test should use a fake data service whose VaultUpdate result can be chosen. With false, leaving the name box after typing must keep the text and the Info background, and Escape must bring back the saved name without another call. With true, the highlight must clear and a second leave must send nothing. With an exception, the saved text must return unhighlighted. Loading a vault with a null description must show no highlight, and leaving that box untouched must produce no call. Finally, Escape on clean boxes must not be reported as handled by the panel itself.

@@ -3,7 +3,8 @@
  * the vault into the text boxes and keeps it in m_sBackup as the last saved state. Each editable
  * box sends its own field on focus loss, while Save or Ctrl+S sends all three fields at once.
  * m_sBackup moves forward only when VaultUpdate returns true, and any exception resets the
- * affected boxes to it.
+ * affected boxes to it. An editable box whose text differs from m_sBackup is shown in the info
+ * colours, and Escape puts the last saved values back into all three.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
             m_pLabelDisplayName.Text = CL10nHelper.L10n("General.DisplayName") + ":";
             m_pLabelDescription.Text = CL10nHelper.L10n("General.Description") + ":";
             m_pLabelVaultType.Text = CL10nHelper.L10n("General.VaultType") + ":";
+
+            // Typing and every restore of a saved value both pass through TextChanged.
+            m_pTextBoxName.TextChanged += EditBox_TextChanged;
+            m_pTextBoxDisplayName.TextChanged += EditBox_TextChanged;
+            m_pTextBoxDescription.TextChanged += EditBox_TextChanged;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -47,6 +53,13 @@
             {
                 // The sender can be null because the click handler never reads it.
                 ButtonSubmit_Click(null, System.EventArgs.Empty);
+                return true;
+            }
+            // Escape discards unsaved text. With nothing unsaved the key goes on to the base class,
+            // so a host that reacts to it still receives it.
+            if (keyData == Keys.Escape && HasPendingEdits())
+            {
+                RestoreBoxes();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -82,6 +95,10 @@
 
                 m_sBackup = info;
 
+                // The boxes were filled while the previous backup was still in place, so the
+                // highlight is only right after this refresh.
+                ShowPendingEdits();
+
                 // HeightRequired stays -1 until a load succeeds.
                 m_heightRequired = Height;
 
@@ -105,17 +122,15 @@
             try
             {
                 // Nothing is sent when the text still matches the last saved name.
-                if (pSender.Text != m_sBackup.Name)
+                if (IsPending(pSender, m_sBackup.Name))
                 {
                     VaultInfo info = m_sBackup;
                     info.Name = pSender.Text;
 
                     // If the service returns false, the box keeps the new text but the backup does
-                    // not change, so the next leave sends the edit again.
-                    if (Service.VaultUpdate(info))
-                    {
-                        m_sBackup = info;
-                    }
+                    // not change, so the box stays highlighted and the next leave sends the edit
+                    // again.
+                    SendVault(info);
                 }
             }
             catch
@@ -129,15 +144,12 @@
             TextBox pSender = (TextBox)sender;
             try
             {
-                if (pSender.Text != m_sBackup.DisplayName)
+                if (IsPending(pSender, m_sBackup.DisplayName))
                 {
                     VaultInfo info = m_sBackup;
                     info.DisplayName = pSender.Text;
 
-                    if (Service.VaultUpdate(info))
-                    {
-                        m_sBackup = info;
-                    }
+                    SendVault(info);
                 }
             }
             catch
@@ -150,21 +162,80 @@
             TextBox pSender = (TextBox)sender;
             try
             {
-                if (pSender.Text != m_sBackup.Description)
+                if (IsPending(pSender, m_sBackup.Description))
                 {
                     VaultInfo info = m_sBackup;
                     info.Description = pSender.Text;
 
-                    if (Service.VaultUpdate(info))
-                    {
-                        m_sBackup = info;
-                    }
+                    SendVault(info);
                 }
             }
             catch
             {
                 pSender.Text = m_sBackup.Description;
             }
+        }
+
+        private void EditBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPendingEdits();
+        }
+
+        /// <summary>
+        /// Sends the vault and makes it the new backup if the service accepts it. Exceptions are
+        /// left to the caller, which knows the boxes to restore.
+        /// </summary>
+        private void SendVault(VaultInfo info)
+        {
+            if (Service.VaultUpdate(info))
+            {
+                m_sBackup = info;
+                ShowPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// True when the box text is not the saved value; a missing saved value counts as empty.
+        /// </summary>
+        private static bool IsPending(TextBox pBox, string saved)
+        {
+            return pBox.Text != (saved ?? string.Empty);
+        }
+
+        private bool HasPendingEdits()
+        {
+            return IsPending(m_pTextBoxName, m_sBackup.Name)
+                || IsPending(m_pTextBoxDisplayName, m_sBackup.DisplayName)
+                || IsPending(m_pTextBoxDescription, m_sBackup.Description);
+        }
+
+        private void ShowPendingEdits()
+        {
+            MarkBox(m_pTextBoxName, m_sBackup.Name);
+            MarkBox(m_pTextBoxDisplayName, m_sBackup.DisplayName);
+            MarkBox(m_pTextBoxDescription, m_sBackup.Description);
+        }
+
+        private static void MarkBox(TextBox pBox, string saved)
+        {
+            if (IsPending(pBox, saved))
+            {
+                // Both colours are set so the text stays readable in high contrast themes.
+                pBox.BackColor = System.Drawing.SystemColors.Info;
+                pBox.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            else
+            {
+                pBox.ResetBackColor();
+                pBox.ResetForeColor();
+            }
+        }
+
+        private void RestoreBoxes()
+        {
+            m_pTextBoxName.Text = m_sBackup.Name;
+            m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
+            m_pTextBoxDescription.Text = m_sBackup.Description;
         }
 
         /// <summary>
@@ -184,17 +255,12 @@
                 info.DisplayName = m_pTextBoxDisplayName.Text;
                 info.Description = m_pTextBoxDescription.Text;
 
-                if (Service.VaultUpdate(info))
-                {
-                    m_sBackup = info;
-                }
+                SendVault(info);
             }
             catch
             {
                 // On an exception, all three editable boxes go back to the last saved values.
-                m_pTextBoxName.Text = m_sBackup.Name;
-                m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
-                m_pTextBoxDescription.Text = m_sBackup.Description;
+                RestoreBoxes();
             }
             finally
             {
